The message center tests only clean up after themselves when they pass. If a check fails partway, the docked or floating window stays open, a system stays selected and the exported logs stay in the temporary folder, which they do even after a pass. Later tests can then fail for reasons that are not their own. The docked test also chains unrelated checks, so a failed tab or export check keeps the mouse wheel check from running at all. A failure should stay with the behaviour that broke, leave nothing behind, and drop no existing check.

The cleanup in these tests is written as ordinary last statements. The docked test ends with window.Close(), the test about a moved device ends with systems.SelectSystem(null), and the floating test ends with main.Close(). Each of those lines runs only if every wait and assertion above it succeeds. A failed assertion throws, the rest of the method is skipped, and the cleanup goes with it.

The wheel check shows it plainly. If the offset is still 0 after the wheel event, Assert.True(logs.Scroll!.Offset.Y > 0) gets false and throws, and window.Close() on the next line never runs. The window, by then 150 pixels high, stays open. With the closing tied to the scope, the same offset of 0 still fails the same assertion, but the window closes while the exception is on its way out.

The selection works the same way. Suppose the selected system is named "Shown 3fa85f" and the message disappears from vm.Logs after the device moves. Assert.Contains(message, vm.Logs) throws, and today SelectSystem(null) is skipped, so "Shown 3fa85f" stays selected for as long as that service object lives. How far this reaches depends on whether the selection outlives the session, which I would still have to check, but the test should not rely on the answer.

The floating test has one more loose end. It closes main on its last line, yet nothing closes the floating window if a check fails while it is up. That matters more than the docked window, because the test finds the window by type through HeadlessApp.WaitForWindow<MessageCenterWindow>(). A stray window of that type could probably be picked up by another lookup.

The temporary folder is a different case, since it leaks on success too. The path comes straight from Directory.CreateTempSubdirectory("ui-logs").FullName and the directory itself is not kept, so there is nothing to delete it with. Every passing run leaves a folder with a logs.zip in it. I keep the DirectoryInfo and delete it recursively when the test ends.

For the mechanism I weigh try/finally against a using declaration. Try/finally needs no new type, but it would indent nearly the whole body of each test, and the floating test would need nesting or a nullable variable, because its second window appears later than its first. A small private Cleanup class that runs an action on Dispose lets me state the cleanup right beside the thing it undoes, and the bodies stay flat.

Order matters here. Using declarations are disposed last to first, so a window closes before the session declared above it is disposed. On a passing run that keeps the order the trailing statements give now: the window is closed, or the selection cleared, at the end of the body and ahead of the session.

The floating window needs some care on the passing path. The test itself closes it through its own close button and waits for !floating.IsVisible, so calling Close on it again would be a new step in a run that works. I only close it when it is still visible. The floating variable is assigned a second time later in the test, and the lambda reads the variable rather than a copy, so it acts on whichever window the test found last. I assume the window does not refuse an ordinary Close, and that deserves a quick check.

Deleting the folder has a trap. If the export wait runs out of time, the export may still hold the file, and on some platforms the delete then throws an IOException. An exception from Dispose would replace the one from the failed wait, and the report would talk about a locked file instead of a slow export. So I swallow IOException in that one place. Leaving a folder behind in that rare case is better than hiding the real failure.

Cleanup alone does not solve the other half of the problem. The docked test opens the Devices tab, marks messages read, exports the logs, looks up the service's log file and then scrolls the list, all in one method. If the zip lacks EventLog.csv, Assert.Contains throws and the scrolling is never tried, so one broken export looks like one failure while saying nothing about the wheel. I split it into three tests: the listing with the tab and the unread count, the export with the log file, and the wheel. Every assertion moves over as it stands.

All three need a panel whose list is already filled, and the wait for that carries a comment explaining why it counts at least two messages. Copying the wait and its comment twice would invite them to drift apart, so it becomes a small method that returns the list once it is ready. The predicate and the threshold of 2 stay exactly as they are. The comment that covers both mark read and export also has to be cut down, since the export now has its own test.

Splitting does change one thing for the wheel check. Today it runs after an export that is allowed up to 20000 ms, so messages have had plenty of time to arrive. On its own it could start with only two rows, which might fit the list even at 150 pixels, and then the offset would correctly stay at 0 and the test would fail for nothing. If the rows take 80 pixels and the viewport is 90, there is nothing to scroll; at 200 against 90 there is.

So before turning the wheel I wait until the extent of the list is greater than the height of its viewport. That states the precondition which the existing comment already claims, that the list overflows. If it never overflows, the test stops at that wait and not at a puzzling offset. The assertion on the offset stays as strict as before.

What the tests pin down about the message center is the same as today, plus the overflow the wheel check depends on. To check the cleanup itself, I would temporarily break one assertion in each test and confirm that the following tests still pass, that no window stays open and that no ui-logs folder remains. The systems that the moved-device test adds still stay on the service. Their names are unique by design, and removing them would need a call I would have to look up first, so I leave that alone.

@@ -35,12 +35,9 @@
         var panel = new MessageCenterPanel { DataContext = vm };
         var window = new Window { Content = panel, Width = 600, Height = 600 };
         window.Show();
-
-        var logs = panel.FindControl<ListBox>("xe_Logs")!;
-        // This counts every message that names one of the two devices, whatever its type, so it
-        // asks for at least two. The log is then known to be filled before the test picks a
-        // message or clicks anything.
-        HeadlessApp.WaitUntil(() => logs.Items.OfType<EventLogMessage>().Count(m => m.DeviceName is "Stage Box 1" or "Amp Rack A") >= 2);
+        using var closeWindow = new Cleanup(window.Close);
+
+        var logs = WaitForLogs(panel);
 
         // A device-added message opens the Devices tab.
         var added = logs.Items.OfType<EventLogMessage>().First(m => m.BaseMessage.Type == NotificationType.DeviceAdded);
@@ -48,13 +45,34 @@
         // read back from the main window view model in the same container.
         vm.MessageClickedCommand.Execute(added);
         Assert.IsAssignableFrom<IDevicesMainTabViewModel>(((MainWindowViewModel)session.Get<IMainWindowViewModel>()).SelectedTab);
-        // Mark read resets the unread count; Export writes the logs to the chosen file.
+        // Mark read resets the unread count.
         window.Click(panel.FindControl<Button>("xe_ResetCounterButton")!);
         // The click pumps the UI jobs only once, so the reset of the counter is polled for.
         HeadlessApp.WaitUntil(() => vm.MessageCounter == 0);
+    }
+
+    [AvaloniaFact]
+    public void ExportWritesTheEventLogToTheChosenFile()
+    {
+        using var session = TabsSession.OpenWithSample(service);
+        var vm = session.Get<IMessageCenterViewModel>();
+        var panel = new MessageCenterPanel { DataContext = vm };
+        var window = new Window { Content = panel, Width = 600, Height = 600 };
+        window.Show();
+        using var closeWindow = new Cleanup(window.Close);
+        WaitForLogs(panel);
+
         // The temporary folder is new on each run, so the file cannot exist before this export
         // writes it.
-        var file = Path.Combine(Directory.CreateTempSubdirectory("ui-logs").FullName, "logs.zip");
+        var folder = Directory.CreateTempSubdirectory("ui-logs");
+        using var deleteFolder = new Cleanup(() =>
+        {
+            // An export that ran out of time can still hold the file. The failed wait is the
+            // error to report then, so a folder that cannot be deleted is left alone.
+            try { folder.Delete(true); }
+            catch (IOException) { }
+        });
+        var file = Path.Combine(folder.FullName, "logs.zip");
         PickedFile.Install(TelbeVo.App.Current.MainWindow!, file);
         window.Click(panel.FindControl<Button>("xe_ExportLogsButton")!);
         // A file can exist before the export has finished writing it. The wait therefore also
@@ -66,6 +84,18 @@
         // The service's log is looked up in the app's log folder, where the service writes it.
         var files = session.Get<ILocalLogsService>();
         Assert.Equal(Path.Combine(files.GetCurrentLogsFolder()!, "CalvetroService.log"), files.GetCurrentBackendLogsFile());
+    }
+
+    [AvaloniaFact]
+    public void TheWheelScrollsTheDockedList_WithATeachingTipInItsWindow()
+    {
+        using var session = TabsSession.OpenWithSample(service);
+        var vm = session.Get<IMessageCenterViewModel>();
+        var panel = new MessageCenterPanel { DataContext = vm };
+        var window = new Window { Content = panel, Width = 600, Height = 600 };
+        window.Show();
+        using var closeWindow = new Cleanup(window.Close);
+        var logs = WaitForLogs(panel);
 
         // With a teaching tip shown in its window, the wheel still scrolls the list to its last rows.
         var tip = new TeachingTip();
@@ -75,11 +105,13 @@
         // wheel event, which is hit-tested against the current layout.
         window.Height = 150;
         window.UpdateLayout();
+        // Messages can still be arriving, so the wheel turns only once the rows are higher than
+        // the list. Before that there is nothing to scroll.
+        HeadlessApp.WaitUntil(() => logs.Scroll!.Extent.Height > logs.Scroll!.Viewport.Height);
         // The point (100, 60) in the list's own coordinates is translated into the window. The
         // negative Y delta scrolls towards the last rows, so the offset rises above 0.
         window.MouseWheel(logs.TranslatePoint(new Point(100, 60), window)!.Value, new Vector(0, -10));
         Assert.True(logs.Scroll!.Offset.Y > 0);
-        window.Close();
     }
 
     [AvaloniaFact]
@@ -99,6 +131,8 @@
         await systems.AddSystem(other);
         // The awaited calls return before AvailableSystems lists the new systems.
         HeadlessApp.WaitUntil(() => systems.AvailableSystems.Any(s => s.Name == selected) && systems.AvailableSystems.Any(s => s.Name == other));
+        // The selection is cleared however the test ends, so it does not filter what runs next.
+        using var clearSelection = new Cleanup(() => systems.SelectSystem(null));
         systems.SelectSystem(systems.AvailableSystems.Single(s => s.Name == selected));
         HeadlessApp.WaitUntil(() => Added() != null);
         var message = Added()!;
@@ -110,7 +144,6 @@
         HeadlessApp.WaitUntil(() => message.DeviceSystemInfo?.Name == other);
         Dispatcher.UIThread.RunJobs();
         Assert.Contains(message, vm.Logs);
-        systems.SelectSystem(null);
     }
 
     [AvaloniaFact]
@@ -125,9 +158,17 @@
         var panel = new MessageCenterPanel { DataContext = vm };
         var main = new Window { Content = panel, Width = 600, Height = 600 };
         main.Show();
+        using var closeMain = new Cleanup(main.Close);
 
         main.Click(panel.FindControl<Button>("xe_FloatButton")!);
         var floating = HeadlessApp.WaitForWindow<MessageCenterWindow>();
+        // The variable is read when the test ends, so this acts on the floating window found
+        // last, and only if a failed check left it open.
+        using var closeFloating = new Cleanup(() =>
+        {
+            if (floating.IsVisible)
+                floating.Close();
+        });
         Assert.True(display.IsFloating);
         var floatingLogs = floating.FindControl<MessageCenterPanel>("xe_MessageCenter")!.FindControl<ListBox>("xe_Logs")!;
         // The floating window holds its own panel, and that panel fills from the same view model.
@@ -145,6 +186,27 @@
         floating.Click(floating.FindControl<MessageCenterPanel>("xe_MessageCenter")!.FindControl<Button>("xe_CloseButton")!);
         // Closing from the floating window closes the message center itself, not only the window.
         HeadlessApp.WaitUntil(() => !floating.IsVisible && !display.IsOpen);
-        main.Close();
+    }
+
+    /// <summary>
+    /// Returns the panel's list once it holds messages for the sample's devices.
+    /// </summary>
+    private static ListBox WaitForLogs(MessageCenterPanel panel)
+    {
+        var logs = panel.FindControl<ListBox>("xe_Logs")!;
+        // This counts every message that names one of the two devices, whatever its type, so it
+        // asks for at least two. The log is then known to be filled before the test picks a
+        // message or clicks anything.
+        HeadlessApp.WaitUntil(() => logs.Items.OfType<EventLogMessage>().Count(m => m.DeviceName is "Stage Box 1" or "Amp Rack A") >= 2);
+        return logs;
+    }
+
+    /// <summary>
+    /// Runs an action when the test ends, whether it passed or a check threw. Declared after the
+    /// session, it runs before the session is disposed.
+    /// </summary>
+    private sealed class Cleanup(Action action) : IDisposable
+    {
+        public void Dispose() => action();
     }
 }
